When several traders are entered in a row, the add dialog closes after every successful save. The user has to reopen it and choose the same country, identification type, role and affiliated companies again each time.

The dialog's view model should offer a second way to save, in add mode only. It keeps the dialog open, clears the fields that belong to one person and keeps the shared choices. If the user then leaves through the close command, the caller must still learn that something was saved. The existing save, the edit mode and a plain cancel must behave as they do now.

Today AddTrader has only one way to end well. It builds the request, calls the service, shows 新增成功 and then assigns true to Window.DialogResult. In WPF that assignment closes a window opened with ShowDialog, so every success ends the dialog. Nothing lets the user ask for anything else, and everything chosen in the form goes with the window. The callers create a fresh view model for each dialog, with true and null for adding, so no choice carries over to the next trader.

The fix is to let AddTrader know whether the user wants to go on. I give it a bool parameter, continueAdding. The existing submit path passes false and reaches the same message and the same DialogResult assignment as before. A new command passes true and stops before that assignment. The request, the service call, the message and the catch block are shared, so the two ways of saving cannot drift apart.

I could write a second method that repeats the try block, but that would copy the failure handling and the success text for the sake of one different ending. I could also add a bindable option that changes what the existing submit does. That makes the result of one button depend on a state the user may have forgotten. A separate command says what it does, and it follows the pattern of the commands already there: a field, a getter that creates the command on first read, and an action method.

The close path needs care. OnCloseAction calls Window.Close and leaves DialogResult unset, so a ShowDialog caller gets false, which means cancel. That is right as long as an open dialog means nothing has been saved. Once a save can leave the dialog open, it is wrong: two traders could be stored and the caller would be told that nothing happened. The callers probably refresh their trader list only on true, so the new rows would be missing from it. I therefore keep a flag, hasAddedTrader, and the close command assigns true to DialogResult when it is set. That assignment closes the window by itself, so the method returns without also calling Close.

Take a user who saves one trader with Name 测试甲, NamePy ceshijia and two affiliates, and then leaves. Under the present code the save shows the message, DialogResult becomes true and the window is gone; a second trader means a new dialog with both affiliates picked again. With the new command the same save shows the same message, Name and NamePy become null, both affiliates stay selected and the window stays open. Pressing close then gives the caller true. If the user opens the dialog and closes it at once, hasAddedTrader is still false, Close is called as now, and the caller gets false.

Which fields to clear is a judgement. Name, NamePy, Appellation, Post, IdentificationNum, Phone, Tel and Email describe one person, and a leftover value there could easily be saved against the wrong trader. Country, the identification type, the role and the affiliates are what a batch of colleagues tends to share, so they stay. Tel could be a shared office line, but a wrong number that goes unnoticed costs more than typing it again. I set the fields to null rather than to an empty string, because null is what an unassigned string field holds in a form that has just been opened.

Failures need nothing new. If the service throws, control goes to the catch block before the flag is set or a field is cleared, so the entered data stays for correction. If the first trader is saved and the second one fails, the flag is still set from the first, and closing rightly reports true. Using the ordinary save for the last trader also gives true, as it does today.

Edit mode must not reach this path, since an edited trader has no next one. The new command gets a can-execute condition of !IsModify, so a bound button is disabled there. IsModify is probably fixed when the view model is constructed, in which case the condition never changes while the dialog is open; I still have to check that. The action runs the same addTraderRule set as the ordinary save, so it accepts no weaker input.

Two limits remain. The view has to bind a button to the command before users get anything from it, which is separate work. Closing the window by other means than the close command, such as the title bar, does not pass through OnCloseAction and still yields false. Handling that would mean hooking the window's own closing, which is more than this need asks for.

Tests should pin down that a continued save leaves DialogResult unset, nulls the eight personal fields and keeps the four shared choices. They should also cover close after a continued save giving true, close without a save giving false, a failed save keeping every field, and the command being unavailable in edit mode. They need a substitute for the service, and how easily one can be supplied still has to be checked.

@@ -7,7 +7,8 @@
  * registered under addTraderRule, then builds either an add request or a modify request from the
  * same bound properties and sends it through the trader-management service. A successful call sets
  * the window's DialogResult to true; a failure goes to ExManager with a message window and the
- * dialog stays open.
+ * dialog stays open. In add mode a second command keeps the dialog open after a successful save
+ * instead, and clears the personal fields for the next trader.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -51,6 +52,11 @@
         /// mode.
         /// </summary>
         private TraderInfoEntity traderInfoEntity;
+        /// <summary>
+        /// Set once a trader has been saved while the dialog stayed open, so that OnCloseAction
+        /// still reports true to the caller.
+        /// </summary>
+        private bool hasAddedTrader;
 
         #region 属性
         private string titleContent;
@@ -304,6 +310,19 @@
             get
             {
                 return addTraderCommand ?? (addTraderCommand = new RelayCommand(OnAddTraderAction));
+            }
+        }
+
+        ICommand addTraderAndContinueCommand;
+        /// <summary>
+        /// 添加交易员并继续新增命令
+        /// </summary>
+        public ICommand AddTraderAndContinueCommand
+        {
+            get
+            {
+                // Available only when adding; an edited trader has no next one to go on to.
+                return addTraderAndContinueCommand ?? (addTraderAndContinueCommand = new RelayCommand(OnAddTraderAndContinueAction, () => !IsModify));
             }
         }
 
@@ -482,10 +501,16 @@
         private void OnCloseAction()
         {
 
-            // Closing this way leaves DialogResult unset, so a caller that used ShowDialog gets
-            // false rather than true and can tell a cancel apart from a save.
+            // When nothing was saved, DialogResult stays unset, so a caller that used ShowDialog
+            // gets false rather than true and can tell a cancel apart from a save.
             if (Window != null)
             {
+                if (hasAddedTrader)
+                {
+                    // Assigning DialogResult also closes the window.
+                    Window.DialogResult = true;
+                    return;
+                }
                 Window.Close();
             }
         }
@@ -502,18 +527,32 @@
                 }
                 else
                 {
-                    AddTrader();
-                }
-            }
-        }
-
-        private void AddTrader()
+                    AddTrader(false);
+                }
+            }
+        }
+
+        private void OnAddTraderAndContinueAction()
+        {
+            if (Validate(addTraderRule))
+            {
+                AddTrader(true);
+            }
+        }
+
+        private void AddTrader(bool continueAdding)
         {
             try
             {
                 RequestA0541ET09 request = CreteaAddRequest();
                 iTraderManagementBllService.AddTrader(request);
                 ConfirmMessageBox.Show("新增成功");
+                if (continueAdding)
+                {
+                    hasAddedTrader = true;
+                    ResetPersonalFields();
+                    return;
+                }
                 // This runs only after the service call returns without throwing. In WPF,
                 // assigning DialogResult closes a window opened with ShowDialog and hands true
                 // back to the caller. On an exception the dialog stays open with the entered data.
@@ -523,6 +562,20 @@
             {
                 ExManager.ProcessException(ex, "新增失败", new ExceptonMessageWindow());
             }
+        }
+
+        private void ResetPersonalFields()
+        {
+            // Country, IdentificationType, TraderType and SelectedAffiliates are kept, because
+            // traders entered in a row usually share them.
+            Name = null;
+            NamePy = null;
+            Appellation = null;
+            Post = null;
+            IdentificationNum = null;
+            Phone = null;
+            Tel = null;
+            Email = null;
         }
 
         private void UpdateTrader()
